The cache statistics type hands over three raw sizes and nothing else. Anyone who wants to show how far a file is cached, how much is still missing, or whether it is all there must work that out alone, and it is easy to get an integer division, a division by zero or a share above one. Let the type answer those three questions itself, from the cached size and the file size. While the file size is zero or negative, the share should be zero, the missing amount absent, and the file not complete. The existing sizes must behave as before.

The type has three public numbers, CacheSize, DownloadSize and FileSize, all virtual long properties, and their doc comments say no more than the name of the Java getter behind each. Nothing relates one size to another. Yet the numbers are mostly useful in relation: a cached size means little on a progress bar until it is set against the size of the file.

The obvious expression a caller writes is CacheSize / FileSize, and both operands are long. With 256 cached out of 1024 that gives 0, and it keeps giving 0 until the cache holds the whole file. With a file size of 0, which is probably what a statistics object holds before the total has been learned, the same expression throws DivideByZeroException. Casting to double trades the exception for NaN or infinity, which then has to be caught somewhere else. These are small mistakes, but each consumer has to avoid them separately, so the arithmetic belongs next to the values.

I want three read-only answers: CachedFraction as a double between 0.0 and 1.0, RemainingSize as the part not yet cached, and IsFullyCached as a plain yes or no. For 256 out of 1024 they give 0.25, 768 and false. For 1024 out of 1024 they give 1.0, 0 and true. A percentage is a multiplication away, so I do not add one and do not have to choose a rounding rule for everybody.

The main design question is the unknown file size. I treat zero or anything negative as unknown, since neither can serve as a total to measure against. CachedFraction then returns 0.0, because a progress display can draw that without a special case. IsFullyCached returns false, because claiming completeness against an unknown total would be the harmful error. An empty file also falls in this group and is never reported as complete; I accept that, because a zero alone cannot tell an empty file from a missing total.

RemainingSize needs more care, because 0 would read as finished. A sentinel such as -1 would work on paper, but it flows silently into a sum or a label. I make the property a nullable long and return null, so the compiler makes a caller deal with the unknown case. It also gives callers a way to tell a fraction of 0.0 that means nothing cached from one that means the total is not known yet, without a fourth property for that purpose.

The two sizes are separate reads of a live Java object, as the comment at the top of the file says of the values, so they need not come from the same moment. The cached size can also exceed the total if the player counts anything besides the file's own content. I limit the cached amount to the range from 0 to the file size before using it. With 1030 cached and a total of 1024, the fraction is 1.0 and the remainder is 0 instead of a fraction above one and a remainder of -6. With a cached size of -1, they are 0.0 and 1024. One private helper, ClampToFile, holds that rule so the fraction and the remainder cannot drift apart.

For the same reason each new getter copies FileSize into a local and works only with that copy. If it tested the property for being positive and then read it again for the division, the total could change in between and the guard would protect a different number from the one used. The local also saves a second trip through JNI. CacheSize is read at most once per getter, and not at all when the total is unknown.

IsFullyCached compares the two longs directly rather than testing whether CachedFraction equals 1.0. A double cannot hold every long, so for very large sizes a nearly complete file could round up to 1.0. The integer comparison has no such problem, and it needs no clamping, since a cached size above the total still counts as complete.

I compute all this in managed code and give the new properties no Register attribute. They correspond to no Java method I know of, and registering a name that the Java class lacks would only fail at lookup. They go through the public virtual properties rather than calling JNI themselves, so a managed subclass that overrides CacheSize or FileSize gets derived answers that agree with its override. I leave the new members non-virtual, because they are defined entirely by the two sizes and a separate override could contradict them. A subclass that already declares one of these names would get a hiding warning, not a change in behaviour.

DownloadSize stays out of the calculation. Its name suggests an amount transferred, which need not equal what the cache holds, and adding it to CacheSize could count the same data twice. Its doc comment should say that it plays no part, since a reader will reasonably wonder. The comments on CacheSize and FileSize should likewise say how the derived values treat them: CacheSize is raw and not limited, and a FileSize of zero or less is read as unknown.

Two existing comments stop being accurate once computed properties exist. The one at the top of the file says that each property getter and setter forwards through JNI, and the one on the _members table says that every property body reads the Java class from it. Both need narrowing to the properties that forward to Java. The getters and setters for the three sizes need no change.

Tests can subclass the type and override CacheSize and FileSize with fixed values, though they probably still need a device or emulator because the base is a Java peer. They should pin the ordinary 256 of 1024 case, exact completeness, a cached size above the total, a negative cached size, and totals of 0 and -1, where RemainingSize must be null rather than 0. One more case should set a large DownloadSize and check that none of the three answers moves.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java cache-statistics object to managed code as a peer, so the three long values live
- * in the Java object and not in managed fields. Each property getter and setter forwards through
- * JNI to the Java getter or setter whose name and signature are given in its string. The static
+ * in the Java object and not in managed fields. The getters and setters of CacheSize, DownloadSize
+ * and FileSize forward through JNI to the Java getter or setter whose name and signature are given
+ * in their strings. CachedFraction, RemainingSize and IsFullyCached have no Java counterpart: they
+ * are worked out in managed code from CacheSize and FileSize on every read. The static
  * _members table binds this type to the registered Java class and resolves those methods by name
  * and JNI signature. The reverse path lets Java reach managed overrides: each Get…Handler lazily
  * builds and caches a delegate around an n_ method, which finds the managed peer of the Java
@@ -22,9 +24,9 @@
 	public class CacheStatistics : Java.Lang.Object
 	{
 		/// <summary>
-		/// One table shared by the type; class_ref, ThresholdClass and every property body read the
-		/// Java class from it, so the class string must match the Java class exactly or lookups
-		/// fail.
+		/// One table shared by the type; class_ref, ThresholdClass and every property body that
+		/// forwards to Java read the Java class from it, so the class string must match the Java
+		/// class exactly or lookups fail.
 		/// </summary>
 		static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("io/agora/mediaplayer/data/CacheStatistics", typeof(CacheStatistics));
 
@@ -85,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// getCacheSize()
+		/// getCacheSize(). The value is passed on as the Java object holds it and may lie outside
+		/// the range from 0 to FileSize; CachedFraction and RemainingSize limit it to that range.
 		/// </summary>
 		public virtual unsafe long CacheSize
 		{
@@ -108,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// getDownloadSize()
+		/// getDownloadSize(). CachedFraction, RemainingSize and IsFullyCached do not take this
+		/// value into account.
 		/// </summary>
 		public virtual unsafe long DownloadSize
 		{
@@ -126,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// getFileSize()
+		/// getFileSize(). This is the total that CachedFraction, RemainingSize and IsFullyCached
+		/// measure CacheSize against; they take zero or less to mean that the size is not known.
 		/// </summary>
 		public virtual unsafe long FileSize
 		{
@@ -144,6 +149,57 @@
 		}
 
 		/// <summary>
+		/// Share of the file that the cache holds, from 0.0 to 1.0; 0.0 while the file size is not
+		/// known.
+		/// </summary>
+		public double CachedFraction
+		{
+			get {
+				// The Java value can change between two reads, so the size that passes the check
+				// must be the same one that is divided by.
+				long fileSize = FileSize;
+				if (fileSize <= 0)
+					return 0.0;
+				return (double) ClampToFile (CacheSize, fileSize) / fileSize;
+			}
+		}
+
+		/// <summary>
+		/// Amount of the file still missing from the cache, in the unit of FileSize; null while the
+		/// file size is not known, so that it cannot be mistaken for a finished file.
+		/// </summary>
+		public long? RemainingSize
+		{
+			get {
+				long fileSize = FileSize;
+				if (fileSize <= 0)
+					return null;
+				return fileSize - ClampToFile (CacheSize, fileSize);
+			}
+		}
+
+		/// <summary>
+		/// True when the cache holds the whole file; false while the file size is not known.
+		/// </summary>
+		public bool IsFullyCached
+		{
+			get {
+				// Compared as integers, because CachedFraction can round up to 1.0 for very large
+				// files.
+				long fileSize = FileSize;
+				return fileSize > 0 && CacheSize >= fileSize;
+			}
+		}
+
+		/// <summary>
+		/// Limits a cached amount to the range from 0 to fileSize, which must be positive.
+		/// </summary>
+		private static long ClampToFile (long cacheSize, long fileSize)
+		{
+			return Math.Max (0L, Math.Min (cacheSize, fileSize));
+		}
+
+		/// <summary>
 		/// Null until Java first asks for the handler; after that the same wrapped delegate is
 		/// returned on every request.
 		/// </summary>
